Main in the example program has become one long block that is hard to follow. The rule that picks which spell to cast, and the lead calculation that aims ahead of the moving bot, sit inline in the battle loop behind long comments. The "Label: a, b, c" lines and the "heading plus screen text" prints are written out again and again with the same formatting. The battle rules and the printing should each read as one named step, so the loop shows the flow of a fight. Every printed line, its order, and each spell choice and aim point must stay exactly as they are now.

Main does three jobs in a row. It logs in and prints the menu state, asks for a training room, and plays the fight. The first and last jobs are where the code is awkward. The menu part repeats one pattern five times: Console.WriteLine of a label, a colon and a string.Join of some collection. Four of those use ", " as the separator and the news line uses " / ". The heading-then-ScreenText pair is written once for the menu and once for the first cast of the battle, and both copies have the same two Console.WriteLine calls.

The battle loop is harder to read. Each iteration estimates the bot's velocity, picks a spell and maybe casts it, then prints a status line every 250 iterations or when the bot lost HP. The spell choice is a single LINQ expression that runs over two lines. It maps each name in attacks to the first cell spell with that name and takes the first one that is off cooldown, affordable and allowed by the HealSpell and CleanSpell conditions. Three comment lines sit above it to explain it. The aim uses a three-pass loop that refines the lead, plus four comment lines. Because all of this is inline, the loop body is about forty lines, and the actual flow is easy to lose: click the cell, aim, click the world, print on the first cast.

I will pull those pieces into small static helpers next to Frame. ChooseSpell takes the scene and the attacks array and returns the chosen Spell or null. IsReady holds the four-part readiness condition. Lead takes the scene, the bot and the velocity and returns the aim point. PrintScreen prints a heading and then the screen text. PrintList prints a label and a joined collection, with a separator that defaults to ", ". The comments that now explain the inline code move to the helpers, with their wording and the 4.02 example kept. That example still holds: 10 units divided by 2.5 gives 4, plus one Step of 0.02 gives 4.02, times a velocity of 1.

I thought about keeping the spell choice as one LINQ expression and just moving it. I prefer a foreach over attacks that returns the first ready spell. It says the same thing in the order a reader thinks about it, and the readiness test gets its own name. The evaluation order does not change. The old outer Select is lazy and FirstOrDefault stops at the first match, so names are tried in attacks order and the search ends at the first ready one. The loop does the same. For each name I keep exactly the same lookup, s.Move.SpellsCell.Select(x => x.Spell).FirstOrDefault(x => x.Name == name). So if two cells hold the same spell, only the first is considered, as before. An empty cell still throws in the same place, as before.

An example: StunSpell is cooling down and FireBall is off cooldown with ManaCost within MoveControll.MP. The old expression maps StunSpell to a spell that fails the cooldown test, moves on, and returns FireBall. The loop skips StunSpell in the same way and returns FireBall. A second example: every attack is cooling except HealSpell and the hero has 50 HP. Both forms return HealSpell. At 70 HP both return null, so the cast branch is skipped and Frame runs instead.

For Lead, order matters. The old code reads bot.transform.position for the aim only after s.ClickCell, which runs a frame and so moves the bot. The helper is called on the line after ClickCell, so it sees the same positions. I considered computing the aim only inside the IsDirected branch, since a spell that is not directed ignores it. I decided against it. The old code reads s.Move.PlayerPerson.transform on every cast, and moving that read would change behaviour in the rare case where the player object is gone mid-fight. So aim is still computed before the IsDirected check, and the comment about cell-click-only spells stays where it is.

PrintList needs IEnumerable<T>, so System.Collections.Generic joins the using lines. Inside it I call string.Join<T> with the separator. For the schools and spell-bar projections, which are sequences of strings, this gives the same text as before. Friends, NewsCollection and Top10Collection are probably string collections. For those, the generic overload calls ToString on each element, which returns the string itself, and null elements become empty text just as in the non-generic overloads. The lines keep their labels and separators, so "News: a / b" still prints as "News: a / b" and "Friends: x, y" is unchanged. The hero line and the clock line have a different shape and stay inline.

I am leaving the status lines alone. The one printed every 250 iterations includes MP and the time, and the after-battle line has neither. Forcing them into one helper would need parameters that just recreate the differences. The format strings also depend on whatever type HP has, and a shared float parameter could quietly convert it.

The label and header texts do not change. "The menu screen:" and "The battle screen after the first cast:" become arguments to PrintScreen, and PrintList adds the ": " that each old line had. The order of output is the same: menu screen, hero line, the five lists, clock and errors, then the battle lines.

Frame, the message tracking in shown, and the doc comment at the top are untouched. The header still describes the behaviour correctly, including that Until, Click and ClickCell run frames without printing messages. The helpers do not change that, because ChooseSpell and Lead run no frames and PrintScreen only reads ScreenText.

To pin this down, I would capture the console output of a full run before and after and expect the text to match byte for byte. Since the run depends on a scripted scene and fixed steps, that comparison covers the menu prints, the spell order across the whole fight, and the aim points through the bot HP lines they lead to. A narrower check could feed ChooseSpell a cell list with a cooling StunSpell, or with only HealSpell ready at 59 and at 60 HP, and check that it returns FireBall, HealSpell and null. A check on Lead with the bot 10 units away and a velocity of 1 along x would expect the first pass to land 4.02 units ahead.

@@ -7,6 +7,7 @@
  * or ClickCell, which run frames themselves, is never printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,15 +31,14 @@
 		// Thirty frames of Scene.Step (0.02 s) are 0.6 s of game time.
 		for (int i = 0; i < 30; i++)
 			Frame(s);
-		Console.WriteLine("The menu screen:");
-		Console.WriteLine(s.ScreenText());
+		PrintScreen(s, "The menu screen:");
 		Console.WriteLine("Hero: level " + Characters.lvl + ", con " + Characters.con + ", intell " + Characters.intell + ", mean " + Characters.mean
 			+ ", HP " + MoveControll.HP + ", MP " + MoveControll.MP);
-		Console.WriteLine("Schools: " + string.Join(", ", Characters.Schools.Select(x => x.Name + " " + x.Value)));
-		Console.WriteLine("Spell bar: " + string.Join(", ", Characters.SpellBook.Select(x => x.IsHaveSpell ? x.Spell.Name : "(empty)")));
-		Console.WriteLine("Friends: " + string.Join(", ", Characters.Friends));
-		Console.WriteLine("News: " + string.Join(" / ", MainClient.NewsCollection));
-		Console.WriteLine("Top-10: " + string.Join(", ", MainClient.Top10Collection));
+		PrintList("Schools", Characters.Schools.Select(x => x.Name + " " + x.Value));
+		PrintList("Spell bar", Characters.SpellBook.Select(x => x.IsHaveSpell ? x.Spell.Name : "(empty)"));
+		PrintList("Friends", Characters.Friends);
+		PrintList("News", MainClient.NewsCollection, " / ");
+		PrintList("Top-10", MainClient.Top10Collection);
 		Console.WriteLine("Clock: ClientTime " + NetworkSynchronization.ClientTime.ToString("0.00") + ", cTick " + NetworkSynchronization.cTick
 			+ ", server tick " + s.GameServer.Tick + ", Razn " + NetworkSynchronization.Razn);
 		Console.WriteLine("Errors the server received: " + s.GameServer.Errors.Count);
@@ -70,31 +70,18 @@
 			// Velocity is the bot's displacement since the previous iteration divided by one Step.
 			Vector3 velocity = bot == null ? Vector3.zero : (bot.transform.position - last) / Scene.Step;
 			last = bot == null ? last : bot.transform.position;
-			// This takes the first name in attacks order whose cell spell is off cooldown and
-			// affordable. HealSpell is allowed only below 60 HP and CleanSpell only while
-			// isCourse. For example, a cooling StunSpell lets FireBall be chosen.
-			Spell ready = attacks.Select(n => s.Move.SpellsCell.Select(x => x.Spell).FirstOrDefault(x => x.Name == n)).FirstOrDefault(x => x != null && x.CurrentCooldown >= x.Cooldown
-				&& x.ManaCost <= MoveControll.MP && (x.Name != "HealSpell" || MoveControll.HP < 60) && (x.Name != "CleanSpell" || MoveControll.isCourse));
+			Spell ready = ChooseSpell(s, attacks);
 			// A cast is tried on every 10th iteration. A casting iteration skips Frame because
 			// ClickCell, and Click for directed spells, each run a frame.
 			if (frame % 10 == 0 && bot != null && ready != null && !MoveControll.isStuned)
 			{
 				s.ClickCell(ready.Name);
-				Vector3 aim = bot.transform.position;
-				// Each pass takes the distance to the current aim over 2.5, plus one Step, as the
-				// flight time and leads the bot by velocity times that. Three passes refine it.
-				// For example, at 10 units and a velocity of 1 along x, the first pass aims 4.02
-				// units ahead.
-				for (int i = 0; i < 3; i++)
-					aim = bot.transform.position + velocity * ((aim - s.Move.PlayerPerson.transform.position).magnitude / 2.5f + Scene.Step);
+				Vector3 aim = Lead(s, bot, velocity);
 				// A spell that is not directed is cast by the cell click alone.
 				if (ready.IsDirected)
 					s.Click(aim);
 				if (frame == 0)
-				{
-					Console.WriteLine("The battle screen after the first cast:");
-					Console.WriteLine(s.ScreenText());
-				}
+					PrintScreen(s, "The battle screen after the first cast:");
 			}
 			else
 				Frame(s);
@@ -118,4 +105,49 @@
 			Console.WriteLine("Message: \"" + shown + "\" (state " + GameSost.DSost + "/" + GameSost.CSost + ", next " + MainClient.TmpDSost + "/" + MainClient.TmpCSost + ")");
 		}
 	}
+
+	// Prints a heading and the screen text under it.
+	static void PrintScreen(Scene s, string heading)
+	{
+		Console.WriteLine(heading);
+		Console.WriteLine(s.ScreenText());
+	}
+
+	// Prints a label and the items joined by the separator, as one line.
+	static void PrintList<T>(string label, IEnumerable<T> items, string separator = ", ")
+	{
+		Console.WriteLine(label + ": " + string.Join(separator, items));
+	}
+
+	// This takes the first name in attacks order whose cell spell is ready, or null when none is.
+	// For example, a cooling StunSpell lets FireBall be chosen.
+	static Spell ChooseSpell(Scene s, string[] attacks)
+	{
+		foreach (string name in attacks)
+		{
+			Spell spell = s.Move.SpellsCell.Select(x => x.Spell).FirstOrDefault(x => x.Name == name);
+			if (spell != null && IsReady(spell))
+				return spell;
+		}
+		return null;
+	}
+
+	// A spell is ready when it is off cooldown and affordable. HealSpell is allowed only below
+	// 60 HP and CleanSpell only while isCourse.
+	static bool IsReady(Spell spell)
+	{
+		return spell.CurrentCooldown >= spell.Cooldown && spell.ManaCost <= MoveControll.MP
+			&& (spell.Name != "HealSpell" || MoveControll.HP < 60) && (spell.Name != "CleanSpell" || MoveControll.isCourse);
+	}
+
+	// Each pass takes the distance to the current aim over 2.5, plus one Step, as the flight time
+	// and leads the bot by velocity times that. Three passes refine it. For example, at 10 units
+	// and a velocity of 1 along x, the first pass aims 4.02 units ahead.
+	static Vector3 Lead(Scene s, GameObject bot, Vector3 velocity)
+	{
+		Vector3 aim = bot.transform.position;
+		for (int i = 0; i < 3; i++)
+			aim = bot.transform.position + velocity * ((aim - s.Move.PlayerPerson.transform.position).magnitude / 2.5f + Scene.Step);
+		return aim;
+	}
 }
